The ApiService tests check each session rule only at a single point, which leaves several rules open. Nothing shows what happens when a second login follows the first, or when a deduction spends exactly the balance. A wrong admin password is never tried. Nothing shows that a refused registration leaves the existing account alone. The cookie-less login path is not followed to the next call, and a 401 is only checked on the programs call. The suite should pin each of these behaviours so a regression in session or point handling fails a test instead of passing silently.

The file drives the static ApiService against two kinds of server. One is Stand, a stand-in that keeps accounts with points, passwords of the form "pw-" plus the id, and emails at mail.example. The other is RawServer, which answers each request with a canned reply and records the raw request text. The Stand tests check the account and point rules. The RawServer tests check the exact Cookie header ApiService builds from Set-Cookie lines. Most rules are pinned at exactly one point, and the neighbouring cases that matter in practice are left open.

On sessions, the first test shows that a failed login ends the earlier session. No test shows what a successful login does when a session already exists. If ApiService kept the old cookie, or merged the old and new cookies, the signed-in account could read data that belongs to another account, and no current test would notice. I want a Stand case: log in as kim with 3 points, then as lee with 7. The case then expects lee's 7 to be readable and kim's points to come back as null. That null is the same refusal the Session_OfAnotherAccountIsRefused test already relies on. I also want the RawServer mirror of it. The first login sets sid=abc. The second sets sid=def and lang=ko. The programs call after them must carry exactly "Cookie: sid=def; lang=ko" and must not contain sid=abc at all. That header format is the one the SetCookie test already fixes, so the new check only adds the replacement rule on top.

On points, DeductPoint_LowersPoints_UntilTooFew goes from 2 to 1, then asks for 2 of the remaining 1 and gets the 400 with NewPoints -1. The boundary itself is never tried. A server or client that compared with "at least" where it should compare with "more than" would still pass. The new case starts at 2 and deducts 2. It expects (true, 0) through the existing Pick helper. Then it deducts the default single point from 0 and expects the full tuple (false, "포인트가 부족합니다.", -1), and finally a balance of 0. Under the current lines none of this is checked. With the new lines, an off-by-one in either direction fails: the first step fails if spending the whole balance is refused, and the second fails if a zero balance still allows a deduction.

On admin updates, UpdatePoints_ByAdminOnly refuses a plain user naming itself as admin, then succeeds with boss and pw-boss. The obvious third case is the real admin id with the wrong password. Without it, a check that looked only at whether adminId names an admin would pass the test. I add one assertion that ("kim", 50, "boss", "wrong") gives (false, "관리자 인증 실패"). The later read of exactly 50 still shows that none of the refused calls changed the balance, because any refused call that added points would push the read past 50.

On registration, the test proves that a taken id is refused with the 409 text. It does not prove that the refusal is harmless. If the server overwrote the stored password before rejecting, kim's account would change silently. After the refused RegisterAsync("kim", "x", ...) I add a login with "x", which must fail, and a login with "pw-kim", which must succeed. Both run before the existing login as lee, so the rest of the test still works with lee's session. The comment that ties the hint lookup to the fourth and seventh arguments stays true.

On the cookie-less login, Login_WithoutCookie_Fails checks the message of the first attempt and the failure of the second, and then stops. The part that matters for later calls is that no cookie leaks forward. I give RawServer a third canned reply for a programs call, so it still gets one reply per request as the file header demands. The case then asserts that Requests[2] contains no "Cookie:" line at all. The SetCookie test shows that an empty value such as "empty=" is dropped, so a header built from "sid=" should be absent rather than present with an empty pair. The Unauthorized test already shows that a programs call is still sent when there is no session, because its Requests list has three entries after the login. I keep both existing assertions exactly as they are. I do not assert a message for the second login, because its reply has no body and I do not want the test to depend on how an empty body is parsed.

On 401 handling, Unauthorized_DropsSession_ForbiddenKeepsIt checks the 403 and 401 rules only through GetUserProgramsAsync. DeductPointAsync spends points, so it is the call where a stale session would matter most. Whether the same rule holds there probably depends on a shared response path in ApiService, and that still has to be checked, which is the point of writing the test. The new case logs in with sid=abc, gets a 403 on one deduction, a 401 on a second, and then makes a programs call. It expects the 403 and 401 deductions both to report failure with the server's error text, as the 400 case already does for its own text. It expects the cookie flags on the three requests after the login to be true, true, false.

I keep each case in the style of its neighbours. Stand cases open with "using var stand = Stand.With(...)", and RawServer cases list their replies in request order. The existing Pick and Msg helpers are reused where they fit. For the deduction tuples I compare directly against (bool, string, int) literals, since ValueTuple equality ignores element names. Where only Success and Message matter I deconstruct, the same way the existing deduct test does. Each comment says why the expectation holds, not only what it is.

I considered folding the new point and session cases into the existing tests instead of adding new Facts. The existing tests have names that describe one story each, like "UntilTooFew" or "OfAnotherAccountIsRefused". Stretching them would blur what a failure means. The exact-balance case and the re-login case get their own Facts. The wrong admin password and the refused-registration check are single steps that belong to the story their test already tells, so they go inline.

I also considered extending the unreachable-server test to other calls. But nothing in the file shows what GetUserPointsAsync or RegisterAsync return when the connection fails. Guessing a message prefix for them would be inventing behaviour rather than pinning it, so I leave that test alone.

The ordering of RawServer replies is the main hazard. Each new RawServer case counts its requests. The re-login case has three: two logins and a programs call. The extended cookie-less case now has three. The deduct-401 case has four: the login, two deductions and the programs call. Requests indices and the Skip(1) projection are chosen to match.

One example under the present lines: a client that sent "sid=abc; sid=def; lang=ko" after a second login would pass every current test. Under the new lines the DoesNotContain check fails on it. Another: a server that refused a deduction whenever points were less than or equal to the amount would pass today. With the new case, deducting 2 from 2 returns false instead of (true, 0), and the test fails.

No production code changes, and no existing assertion is loosened or removed.

@@ -34,6 +34,20 @@
     }
 
     [Fact]
+    public async Task Login_AsAnotherAccount_MovesSession()
+    {
+        using var stand = Stand.With(Stand.Account("kim", 3), Stand.Account("lee", 7));
+        await ApiService.LoginAsync("kim", "pw-kim");
+        var (ok, _, data) = await ApiService.LoginAsync("lee", "pw-lee");
+        Assert.True(ok);
+        Assert.Equal("lee", data.Id);
+        // The second login's session belongs to lee alone: lee's 7 points can be read, while kim's
+        // are now refused and reported as null.
+        Assert.Equal(7, (await ApiService.GetUserPointsAsync("lee")).User.Points);
+        Assert.Null(await ApiService.GetUserPointsAsync("kim"));
+    }
+
+    [Fact]
     public async Task Login_ServerUnreachable_FailsWithConnectionMessage()
     {
         // Nothing is expected to listen on this port, so the request fails before any HTTP answer
@@ -58,6 +72,18 @@
         Assert.Equal(1, (await ApiService.GetUserPointsAsync("kim")).User.Points);
     }
 
+    [Fact]
+    public async Task DeductPoint_CanSpendTheWholeBalance()
+    {
+        using var stand = Stand.With(Stand.Account("kim", 2));
+        await ApiService.LoginAsync("kim", "pw-kim");
+        // Asking for exactly the balance is allowed and leaves 0, not an error.
+        Assert.Equal((true, 0), Pick(await ApiService.DeductPointAsync("kim", 2)));
+        // From 0, even the default single point is too many, with the same 400 error and -1.
+        Assert.Equal((false, "포인트가 부족합니다.", -1), await ApiService.DeductPointAsync("kim"));
+        Assert.Equal(0, (await ApiService.GetUserPointsAsync("kim")).User.Points);
+    }
+
     private static (bool, int) Pick((bool Success, string Message, int NewPoints) r) => (r.Success, r.NewPoints);
 
     [Fact]
@@ -67,6 +93,8 @@
         // Admin rights come from the adminId and adminPassword sent with the request, not from a
         // session, so a plain user naming itself as admin is refused.
         Assert.Equal((false, "관리자 인증 실패"), await ApiService.UpdatePointsAsync("kim", 50, "kim", "pw-kim"));
+        // The real admin id with the wrong password is refused the same way.
+        Assert.Equal((false, "관리자 인증 실패"), await ApiService.UpdatePointsAsync("kim", 50, "boss", "wrong"));
         Assert.True((await ApiService.UpdatePointsAsync("kim", 50, "boss", "pw-boss")).Success);
         // Reading the points needs the account's own session, hence the login before checking the
         // 50.
@@ -83,6 +111,10 @@
         Assert.True((await ApiService.RegisterAsync("lee", "pw1", "010", "lee@mail.example", "상점", "이", "힌트", "답", "메모")).Success);
         // A taken id gets the server's 409, and only its error text comes back.
         Assert.Equal((false, "이미 사용 중인 아이디입니다."), await ApiService.RegisterAsync("kim", "x", "", "", "", "", "", "", ""));
+        // The refused registration leaves the existing account untouched: its old password still
+        // works and "x" does not.
+        Assert.False((await ApiService.LoginAsync("kim", "x")).Success);
+        Assert.True((await ApiService.LoginAsync("kim", "pw-kim")).Success);
         Assert.True((await ApiService.LoginAsync("lee", "pw1")).Success);
         // A new account starts at 0 points because the stub leaves Points at its default.
         Assert.Equal(0, (await ApiService.GetUserPointsAsync("lee")).User.Points);
@@ -146,13 +178,33 @@
     }
 
     [Fact]
+    public async Task Login_Again_ReplacesCookies()
+    {
+        // Each login reply sets sid; the second also sets lang.
+        using var server = new RawServer(
+            RawServer.Reply(200, "Set-Cookie: sid=abc\r\n", "{\"message\":\"ok\",\"id\":\"kim\"}"),
+            RawServer.Reply(200, "Set-Cookie: sid=def\r\nSet-Cookie: lang=ko\r\n", "{\"message\":\"ok\",\"id\":\"lee\"}"),
+            RawServer.Reply(200, body: "{\"programs\":[]}"));
+        await ApiService.LoginAsync("kim", "pw");
+        Assert.True((await ApiService.LoginAsync("lee", "pw")).Success);
+        await ApiService.GetUserProgramsAsync("lee");
+        // The programs call carries only the second login's cookies; the old sid=abc is gone.
+        Assert.Contains("Cookie: sid=def; lang=ko\r\n", server.Requests[2]);
+        Assert.DoesNotContain("sid=abc", server.Requests[2]);
+    }
+
+    [Fact]
     public async Task Login_WithoutCookie_Fails()
     {
         // The first login reply sets no cookie at all, and the second sets sid to empty; both
-        // logins must fail.
-        using var server = new RawServer(RawServer.Reply(200, body: "{\"message\":\"ok\",\"id\":\"kim\"}"), RawServer.Reply(200, "Set-Cookie: sid=; Path=/\r\n"));
+        // logins must fail, and the programs call after them carries no cookie.
+        using var server = new RawServer(RawServer.Reply(200, body: "{\"message\":\"ok\",\"id\":\"kim\"}"), RawServer.Reply(200, "Set-Cookie: sid=; Path=/\r\n"),
+            RawServer.Reply(200, body: "{\"programs\":[]}"));
         Assert.Equal("서버에서 로그인 세션을 발급하지 않았습니다. 서버 설정을 확인해주세요.", (await ApiService.LoginAsync("kim", "pw")).Message);
         Assert.False((await ApiService.LoginAsync("kim", "pw")).Success);
+        await ApiService.GetUserProgramsAsync("kim");
+        // Requests[2] is the programs call; neither failed login left a cookie behind.
+        Assert.DoesNotContain("Cookie:", server.Requests[2]);
     }
 
     [Fact]
@@ -174,5 +226,24 @@
         Assert.Equal(new[] { true, true, false }, server.Requests.Skip(1).Select(r => r.Contains("Cookie: sid=abc")));
     }
 
+    [Fact]
+    public async Task Unauthorized_OnDeduct_AlsoDropsSession()
+    {
+        using var server = new RawServer(
+            RawServer.Reply(200, "Set-Cookie: sid=abc\r\n", "{\"message\":\"ok\",\"id\":\"kim\"}"),
+            RawServer.Reply(403, body: "{\"error\":\"권한 없음\"}"),
+            RawServer.Reply(401, body: "{\"error\":\"세션 만료\"}"),
+            RawServer.Reply(200, body: "{\"programs\":[]}"));
+        await ApiService.LoginAsync("kim", "pw");
+        // Refused deductions report the server's text, as the programs call does.
+        var (forbidden, forbiddenMessage, _) = await ApiService.DeductPointAsync("kim");
+        Assert.Equal((false, "권한 없음"), (forbidden, forbiddenMessage));
+        var (expired, expiredMessage, _) = await ApiService.DeductPointAsync("kim");
+        Assert.Equal((false, "세션 만료"), (expired, expiredMessage));
+        await ApiService.GetUserProgramsAsync("kim");
+        // Both deductions carried sid=abc, and the 401 cleared it for the programs call after it.
+        Assert.Equal(new[] { true, true, false }, server.Requests.Skip(1).Select(r => r.Contains("Cookie: sid=abc")));
+    }
+
     private static (bool, string) Msg((bool Success, string Message, System.Collections.Generic.List<string> Programs) r) => (r.Success, r.Message);
 }
